The interpolation and monotonic-thinning helpers in the analysis code assume that every data set has usable rows and clean end points. If no row holds a number in both columns, quickInterpolate and BuildInterpolateMatrix still read the first and last row instead of reporting that there is no result. MakeMonotonic lets rows containing NaN decide the direction and which other rows survive, so good data can shrink to one point or stay non-monotonic.

Without usable rows, quickInterpolate should return NaN, BuildInterpolateMatrix should return false with a null spline, and MakeMonotonic should leave the matrix empty. Rows containing NaN must never influence the thinning. Results for clean data must not change.

The three helpers share one assumption, namely that the matrix has at least one usable row when they read its ends. quickInterpolate and BuildInterpolateMatrix both call RemoveNaN and then immediately read m[0, 0] and m[m.RowCount - 1, 0]. If one of the two columns is entirely NaN, or if the two columns never hold a number in the same row, nothing is left after RemoveNaN. RowCount is then 0, and the second read asks for row -1.

That read probably ends in an index exception from TAMatrix, which tells the caller nothing about the data. Both helpers already have a way to say that there is no answer. quickInterpolate returns NaN when a column is missing, and BuildInterpolateMatrix leaves cs null in that case. A column that exists but contributes no usable row is the same situation for the caller, so I want it to give the same answer.

MakeMonotonic has the same problem with an empty matrix and a second, quieter one. It calls RemoveNaN only at the end, so the direction test and the loop both work on raw rows. Every ordered comparison with NaN is false, so a NaN at either end makes endx > startx false and sends the data into the decreasing branch, whatever its real direction is.

Take x values [NaN, 1, 2, 3]. Today the decreasing branch starts with prev as NaN. The test NaN <= 1 is false, so prev becomes 1. Then 1 <= 2 and 1 <= 3 are both true, so 2 and 3 are set to NaN, and the final RemoveNaN leaves only [1]. With the NaN row dropped first, the ends are 1 and 3, the direction is increasing, and [1, 2, 3] survives. A NaN in the last row does the same damage today, because [1, 2, 3, NaN] also shrinks to [1].

A NaN in the middle fails the other way. For [1, 5, NaN, 3, 6] the direction is correctly increasing, and prev moves from 1 to 5. The test 5 >= NaN is false, so prev itself becomes NaN and the last kept x is forgotten. The next test, NaN >= 3, is also false, so 3 is kept. The result is [1, 5, 3, 6], which is not monotonic at all. With the NaN row gone first, 3 is compared with 5 and dropped, which leaves [1, 5, 6].

There is a related case where x is fine but another column is NaN. Such a row can move prev forward and cause later rows to be dropped, and then it disappears itself in the final RemoveNaN. With x values [1, 5, 3, 4] and a NaN elsewhere in the second row, today's code discards 3 and 4 because of the 5, and then loses the 5 as well, so only 1 remains. A row that is going to be removed anyway should not have a say in which rows stay.

The remedy for MakeMonotonic is therefore to call RemoveNaN before anything is read, return if no row is left, and only then determine the direction. I considered skipping NaN values inside the loop instead. That needs a search for the first and last numeric x as well as a test in each branch, and it still misses rows whose NaN sits in a different column. Removing the rows up front covers all of these cases with one call, and the closing RemoveNaN would have dropped the same rows anyway.

While I am there, the two mirrored branches can become one loop with an increasing flag. The acceptance test becomes curr > prev or curr < prev, depending on the flag. Once no x is NaN, this is exactly the negation of prev >= curr and prev <= curr, so clean data keeps the same rows. The existing example, [1, 3, 2, 4] giving [1, 3, 4], still holds.

BuildInterpolateMatrix carries its own version of this thinning. It walks back with j over marked rows to find the last kept one, and it marks y instead of x, but the rule is the same: a row is dropped unless its x strictly passes the last kept x. It also determines the direction from the first and last x after NaN removal. With MakeMonotonic cleaning its input first, the two procedures keep the same rows, so I can call MakeMonotonic(m, 0) here instead of guarding a second copy. Whether x or y receives the NaN mark makes no difference, because m holds only those two columns and RemoveNaN takes the whole row.

After that call, RowCount is 0 only if no row had a number in both columns, because MakeMonotonic always keeps the first usable row. In that case BuildInterpolateMatrix returns false before it constructs a CubicSpline, and cs stays null. If there are rows, cs is still assigned before Succeeded is returned, so a caller still receives the spline object even when it did not succeed. The comment saying that cs is null only for a missing column would become wrong, so it has to mention the empty case too.

quickInterpolate should not use MakeMonotonic. It sorts by x and discards only duplicate x values, so out-of-order points still contribute to its spline, and thinning would change its results. It only needs the row check after the first RemoveNaN. Its increasing flag selects between two identical loops, so the reads of startx and endx, the ones that fail on an empty matrix, serve no purpose. One loop after the sort is enough and gives the same rows.

I leave the single-row case alone. When only one usable row remains, today's code hands it to CubicSpline, and mine does the same. In BuildInterpolateMatrix the Succeeded flag decides the return value, while quickInterpolate returns whatever Interpolate gives. How CubicSpline treats one point still has to be checked, and changing that outcome here could alter a value that somebody already relies on.

For callers, the kinetics step tests the result of BuildInterpolateMatrix in an if, so it simply takes its failure path. The weight calibration code seems to call it without using the return value, so it could meet a null spline when there is no usable data. It faces the same null today when a column is missing, so this is not a new kind of outcome, but it is worth checking. The heat capacity code calls MakeMonotonic on its matrix and may now get an empty matrix back, so what it does with zero rows should be checked as well.

Tests should pin down the empty cases first: with an all-NaN y column, quickInterpolate returns NaN, BuildInterpolateMatrix returns false with cs null, and MakeMonotonic leaves zero rows without throwing. Next come the NaN positions, with [NaN, 1, 2, 3] giving [1, 2, 3] and [1, 5, NaN, 3, 6] giving [1, 5, 6], plus a row whose NaN is outside the x column. Finally, clean increasing, decreasing and duplicate-x inputs should be compared with the rows kept today, for MakeMonotonic and for the spline that BuildInterpolateMatrix produces. That last group guards the shared thinning.

@@ -198,31 +198,24 @@
         /// <param name="xId">Guid of the X axis (typically Time)</param>
         /// <param name="yId">Guid of the Y axis (value to wish to interpolate)</param>
         /// <param name="x">The X coordinate at which to interpolate.</param>
-        /// <returns></returns>
+        /// <returns>The interpolated Y value, or NaN if either column is missing or no row holds a
+        /// number in both columns.</returns>
         public static double quickInterpolate(ResultsMatrix rm, Guid xId, Guid yId, double x)
         {
-            // Returns NaN when either column is missing. The spline is rebuilt on every call.
+            // Returns NaN when either column is missing, and also when no row has a number in both
+            // columns. The spline is rebuilt on every call.
             if (rm.ContainsVariable(xId) && rm.ContainsVariable(yId)) {
                 TAMatrix m = new TAMatrix(rm, xId, yId);
                 m.RemoveNaN();
-                double startx = m[0, 0];
-                double endx = m[m.RowCount - 1, 0];
-                bool increasing = endx > startx;
+                if (m.RowCount == 0)
+                    return Double.NaN;
                 // After sorting by x, any row whose x equals the previous row's x gets its y set
                 // to NaN. The second RemoveNaN then leaves one row per x value, the first in
                 // sorted order, so the spline gets distinct x values.
                 m.Sort(0);
-                if (increasing) {
-                    for (int i = 1; i < m.RowCount; i++) {
-                        if (m[i - 1, 0] == m[i, 0])
-                            m[i, 1] = Double.NaN;
-                    }
-                }
-                else {
-                    for (int i = 1; i < m.RowCount; i++) {
-                        if (m[i - 1, 0] == m[i, 0])
-                            m[i, 1] = Double.NaN;
-                    }
+                for (int i = 1; i < m.RowCount; i++) {
+                    if (m[i - 1, 0] == m[i, 0])
+                        m[i, 1] = Double.NaN;
                 }
                 m.RemoveNaN();
                 CubicSpline cs = new CubicSpline(m, 0, 1);
@@ -239,47 +232,25 @@
         /// <param name="rm"></param>
         /// <param name="xId"></param>
         /// <param name="yId"></param>
-        /// <param name="cs"></param>
-        /// <returns></returns>
+        /// <param name="cs">The spline, or null if either column is missing or no row holds a
+        /// number in both columns.</param>
+        /// <returns>True if a spline was built and it succeeded.</returns>
         public static bool BuildInterpolateMatrix(ResultsMatrix rm, Guid xId, Guid yId, out CubicSpline cs)
         {
             cs = null;
-            // Unlike quickInterpolate this does not sort. The direction comes from the first and
-            // last x after NaN removal, and the data is thinned to a run that is strictly monotone
-            // in that direction.
+            // Unlike quickInterpolate this does not sort. MakeMonotonic takes the direction from
+            // the first and last x after NaN removal, and thins the data to a run that is strictly
+            // monotone in that direction.
             if (rm.ContainsVariable(xId) && rm.ContainsVariable(yId)) {
                 TAMatrix m = new TAMatrix(rm, xId, yId);
-                m.RemoveNaN();
-                double startx = m[0, 0];
-                double endx = m[m.RowCount - 1, 0];
-                bool increasing = endx > startx;
-                if (increasing) {
-                    for (int i = 1; i < m.RowCount; i++) {
-                        // j steps back past rows already marked NaN to find the last kept row; row
-                        // 0 is always kept. For increasing x = [1, 3, 2, 4], row 2 is dropped
-                        // because 3 >= 2, and row 3 is compared with row 1 and kept because 3 < 4,
-                        // leaving [1, 3, 4].
-                        int j = i-1;
-                        while (j > 0 && double.IsNaN(m[j,1]))
-                            j--;
-                        if (m[j,0] >= m[i,0])
-                            m[i,1] = double.NaN;
-                    }
-                }
-                else {
-                    for (int i = 1; i < m.RowCount; i++) {
-                        int j = i-1;
-                        while (j > 0 && double.IsNaN(m[j,1]))
-                            j--;
-                        // Same rule for decreasing data: a row is dropped unless its x is strictly
-                        // below the last kept x.
-                        if (m[j,0] <= m[i,0])
-                            m[i,1] = double.NaN;
-                    }
-                }
-                m.RemoveNaN();
+                // MakeMonotonic always keeps the first usable row, so an empty matrix afterwards
+                // means that no row had a number in both columns.
+                MakeMonotonic(m, 0);
+                if (m.RowCount == 0)
+                    return false;
                 // cs is assigned before Succeeded is read, so the caller receives the spline
-                // object whether or not it succeeded. It stays null only when a column is missing.
+                // object whether or not it succeeded. It stays null only when a column is missing
+                // or no usable row is left.
                 cs = new CubicSpline(m, 0, 1);
                 return cs.Succeeded;
             }
@@ -603,33 +574,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Thins a matrix to rows whose X values run strictly in one direction, up or down.
+        /// Rows that hold a NaN in any column are dropped first, so they influence neither the
+        /// direction nor which of the other rows are kept.
+        /// </summary>
+        /// <param name="m">Matrix to thin in place. It is left empty if every row holds a NaN.</param>
+        /// <param name="xInd">Index of the column that must be monotonic.</param>
         public static void MakeMonotonic(TAMatrix m, int xInd)
         {
+            // Comparisons with NaN are always false, so a NaN x at either end would select the
+            // wrong direction, and one in between would make the loop forget the last kept x.
+            m.RemoveNaN();
+            if (m.RowCount == 0)
+                return;
             // The direction comes from the first and last x, and each row must strictly pass the
             // last kept x. For increasing [1, 3, 2, 4], the 2 is set to NaN while prev stays 3,
-            // and RemoveNaN then drops the marked entry, leaving [1, 3, 4].
-            double startx = m[0, xInd];
-            double endx = m[m.RowCount - 1, xInd];
-            if (endx > startx) {
-                double prev = m[0, xInd];
-                for (int i = 1; i < m.RowCount; i++) {
-                    double curr = m[i, xInd];
-                    if (prev >= curr)
-                        m[i, xInd] = double.NaN;
-                    else
-                        prev = curr;
-                }
-            }
-            else {
-                double prev = m[0, xInd];
-                for (int i = 1; i < m.RowCount; i++) {
-                    double curr = m[i, xInd];
-                    if (prev <= curr)
-                        m[i, xInd] = double.NaN;
-                    else
-                        prev = curr;
-                }
-
+            // and the second RemoveNaN then drops the marked row, leaving [1, 3, 4].
+            double prev = m[0, xInd];
+            bool increasing = m[m.RowCount - 1, xInd] > prev;
+            for (int i = 1; i < m.RowCount; i++) {
+                double curr = m[i, xInd];
+                bool passes = increasing ? curr > prev : curr < prev;
+                if (passes)
+                    prev = curr;
+                else
+                    m[i, xInd] = double.NaN;
             }
             m.RemoveNaN();
         }
